The test module's tick checks run on hard-coded frame counts: 60 for the log, 180 for the event, 120 for the counter and 300 for the string toggle. Anyone verifying one feature has to sit through the output of the other three, and can't speed up a slow check without changing code. Let each check's frame interval be set on the module asset, with zero switching that check off, and let other scripts read the four values. A switched-off check should be reported at training start. Assets left alone must behave as they do now.

The module exists to show whether event raising, publishing and value injection work, and Tick is where most of that evidence comes from. Each check there compares Time.frameCount with a literal: 60 for the log, 180 for raising OnTestTick, 120 for the progression counter, 300 for flipping otherPublish. Those four numbers are the module's only control over how often each check in Tick fires, and they sit in the method body where nobody working from the asset can reach them.

That is awkward in both directions. Someone checking the string toggle waits 300 frames for each flip, while the tick message arrives five times in the same span. Someone interested in the event sees its message mixed with the periodic log, because every multiple of 180 is also a multiple of 60. The only remedy today is to alter the literals and recompile, which is a poor fit for a diagnostic asset meant to be dropped in and watched.

So I want four serialized integers, one per check, whose initial values are the present literals. Unity keeps a field initializer when an existing asset has no stored value for a new field, so assets saved earlier should load with 60, 180, 120 and 300 and act as before. I keep them as four separate values, not one speed multiplier, because the common need is to single out one feature, and a multiplier would move all of them together.

I considered marking the intervals with BrainValue, as this module does for many of its settings. I decide against it. Injection is itself one of the things under test here, and if it misbehaved it could silence the very checks that would reveal it. It would probably also give existing brains new keys to deal with. Plain serialized fields on the asset are enough and do not rely on the framework being right.

Another option is to count seconds with the dt that Tick receives. That reads more naturally for a person, but it needs an accumulator per check and moves the moments at which everything fires, so untouched assets would no longer behave the same. Staying with the remainder of Time.frameCount keeps the timing exactly where it is and needs no extra state to reset when training restarts.

Zero needs care. An integer remainder by zero throws DivideByZeroException in C#, so merely replacing the literal with a field would turn a natural way of saying "never" into an exception on each Tick. The test therefore has to look at the sign of the interval first and only then take the remainder. I put that in one small helper, IsDue, so the four conditions cannot drift apart in how they treat zero.

Negative values get the same treatment as zero. The Min attribute stops the inspector from accepting them, but it does not guard a value written by a script or typed into the asset file. A remainder by a negative number would not throw; for example, frame 120 with an interval of -60 gives 0 and would count as a match. Treating everything at or below zero as off is easier to explain than letting -60 act like 60.

Some values make the difference concrete. With the event interval set to 50, frame 180 raises OnTestTick today but does not under the new condition, since 180 % 50 is 30; frames 150 and 200 raise it instead. With the log interval at 0, frame 60 writes the tick message today and writes nothing afterwards. With the defaults, frame 360 still meets the log, event and counter checks and still misses the toggle, because 360 % 300 is 60.

Being able to switch a check off creates a new trap: in a diagnostic module, silence normally means that a feature is broken. If somebody sets an interval to 0 and forgets it, the missing event message looks like a failed subscription. So OnTrainingStart names each check that is off, together with its interval. It does this after the base call, which leaves the existing key message and the watcher setup in their present order. With the default intervals it writes nothing extra.

I also expose the intervals through read-only properties, next to the fields and in the same form as TrainingDuration just below them. A script or test that wants to know on which frame a check is due can then read the value instead of repeating the number. They have no setters, since the asset is the place to choose them, and the existing public properties keep their names and types.

Two limits stay as they are. A check only happens if Tick is called on a matching frame; if the runner probably skips frames in some setup, a multiple can be missed, just as now. An interval of 1 is allowed and means every Tick call, which for the log fills the console quickly, but that is a deliberate choice by whoever sets it. The intervals are read on each call, so a value changed on the running instance applies from its next Tick.

Several comments would become false and have to follow. The header says Tick works at fixed frame intervals, the summary on otherPublish says without condition that Tick flips it, and the comment at the top of Tick lists the four numbers as if they were rules. The numbers are still worth keeping there, along with the frame 360 example, but described as the defaults.

A test should pin down the defaults first: 60, 180, 120 and 300 through the new properties on a freshly created instance. After that, each interval at 0 should leave its own effect absent while the other three still occur, and no exception should come out of Tick. A negative interval should behave the same way. Last, training start with one interval at 0 should produce exactly one message about a switched-off check, and none with the defaults. Since Time.frameCount cannot be assigned, such a test has to run in play mode and step through frames.

@@ -3,8 +3,9 @@
  * features and logs what it sees. Brain values are injected into its serialized fields during
  * Initialize and exposed through read-only properties. The two watch-key fields are read when base
  * OnTrainingStart sets up watchers, so each watch method logs updates to whichever blackboard key
- * its field names. Tick works on Time.frameCount: at fixed frame intervals it logs, raises the
- * OnTestTick event, increments the progression counter and toggles otherPublish.
+ * its field names. Tick works on Time.frameCount: at frame intervals set on the asset it logs,
+ * raises the OnTestTick event, increments the progression counter and toggles otherPublish. An
+ * interval of zero or less switches its check off, and OnTrainingStart logs which ones are off.
  */
 using DradeRa.Modules;
 using UnityEngine;
@@ -25,7 +26,8 @@
         public int ChampionExtraDamage => championExtraDamage;
         public float PlayerExtraAttackSpeedPercentage => playerExtraAttackSpeedPercentage;
         /// <summary>
-        /// Starts as published and is flipped between published and updated! by Tick.
+        /// Starts as published and is flipped between published and updated! by Tick, unless
+        /// toggleIntervalFrames switches that check off.
         /// </summary>
         [BlackboardPublish("otherPublish")][SerializeField] private string otherPublish = "published";
 
@@ -36,6 +38,25 @@
 
         // Statistic bar 
         [SerializeField][BlackboardPublish("Minion Progression Count")] private float minionProgressionCount;
+
+        // Frame intervals of the checks in Tick. Plain asset settings, not brain values, so that
+        // the checks keep running even when injection is what is broken.
+        [Tooltip("Frames between two logs of the tick message. 0 switches the log off.")]
+        [SerializeField][Min(0)] private int logIntervalFrames = 60;
+
+        [Tooltip("Frames between two OnTestTick events. 0 switches the event off.")]
+        [SerializeField][Min(0)] private int eventIntervalFrames = 180;
+
+        [Tooltip("Frames between two steps of the progression counter. 0 switches the counter off.")]
+        [SerializeField][Min(0)] private int progressionIntervalFrames = 120;
+
+        [Tooltip("Frames between two flips of otherPublish. 0 switches the toggle off.")]
+        [SerializeField][Min(0)] private int toggleIntervalFrames = 300;
+
+        public int LogIntervalFrames => logIntervalFrames;
+        public int EventIntervalFrames => eventIntervalFrames;
+        public int ProgressionIntervalFrames => progressionIntervalFrames;
+        public int ToggleIntervalFrames => toggleIntervalFrames;
 
         public int TrainingDuration => trainingDuration;
         [SerializeField][BrainValue("Stop Seconds")] private int stopSeconds;
@@ -96,17 +117,24 @@
             Debug.Log($"[TestTModule] OnTrainingStart — _watchKey='{_watchKey}' _watchKey2='{_watchKey2}'");
             // SetupBlackboardWatchers() runs inside base — strategies start after the watcher is live
             base.OnTrainingStart();
+
+            // A silent check looks like a broken feature, so name the ones that are off on purpose.
+            LogIfSwitchedOff("Tick log", logIntervalFrames);
+            LogIfSwitchedOff("OnTestTick event", eventIntervalFrames);
+            LogIfSwitchedOff("Progression counter", progressionIntervalFrames);
+            LogIfSwitchedOff("otherPublish toggle", toggleIntervalFrames);
         }
 
         public override void Tick(float dt)
         {
-            // Frame intervals used in this method: every 60th frame logs, every 180th raises the
-            // event, every 120th advances the counter and every 300th toggles the string. Frame
-            // 360 meets the first three checks but not the last.
-            if (Time.frameCount % 60 == 0)
+            // Each check has its own interval field, and one frame can meet several of them. With
+            // the default intervals every 60th frame logs, every 180th raises the event, every
+            // 120th advances the counter and every 300th toggles the string, so frame 360 meets
+            // the first three checks but not the last.
+            if (IsDue(logIntervalFrames))
                 Debug.Log("[TestTModule] Tick - " + listenValue);
 
-            if (Time.frameCount % 180 == 0)
+            if (IsDue(eventIntervalFrames))
             {
                 Debug.Log("[TestTModule] Triggering Event: OnTestTick...");
                 // Invokes the event field; HandleTestTick is bound to the same event name and logs
@@ -115,7 +143,7 @@
             }
 
             // Statistic bar 
-            if (Time.frameCount % 120 == 0)
+            if (IsDue(progressionIntervalFrames))
             {
                 minionProgressionCount += 1;
                 // Publish resolves the field by this name, so the value goes to the Minion
@@ -124,11 +152,26 @@
                 Publish("minionProgressionCount", minionProgressionCount);
             }
 
-            if (Time.frameCount % 300 == 0)
+            if (IsDue(toggleIntervalFrames))
             {
                 otherPublish = (otherPublish == "published") ? "updated!" : "published";
                 Publish("otherPublish", otherPublish);
             }
         }
+
+        /// <summary>
+        /// True when the current frame is a multiple of the interval. Zero or less means the check
+        /// is switched off; testing that first also avoids a division by zero.
+        /// </summary>
+        private static bool IsDue(int intervalFrames)
+        {
+            return intervalFrames > 0 && Time.frameCount % intervalFrames == 0;
+        }
+
+        private static void LogIfSwitchedOff(string checkName, int intervalFrames)
+        {
+            if (intervalFrames <= 0)
+                Debug.Log($"[TestTModule] {checkName} is switched off (interval {intervalFrames})");
+        }
     }
 }
